The intro queues an authentication check at the end of its Invoke chain, but this menu has no method by that name, so nothing happens beyond an engine complaint. The sign-in button scales in yet does nothing when clicked, its signed-in and signed-out skins are never shown, and the leaderboard and achievement buttons are dead. The menu should try a sign-in to the social platform once per session without prompting on every visit. The sign-in button should show the current state and sign in when clicked. Leaderboards and achievements should open, signing in first when needed.

Right now the intro chain ends with CrackedEffect calling Invoke("checkAuthentication", 3f), which fires 7.2 seconds after the scene starts, as the ArrowHitEffect comment says. This class derives straight from MonoBehaviour and defines no checkAuthentication, so when the delay runs out Unity reports that the method couldn't be called and nothing else happens. The header comment even describes "an authentication check is queued", so the intent is clear. The check was simply never written for this menu.

Several other pieces point the same way. signInBtn is only ever touched by the ScaleTo in ButtonsAnim, and gSignSkins is declared but never read. In the click switch, the "AchiveMent" and "LeaderBoard" cases fall straight through to break. The file already imports UnityEngine.SocialPlatforms, so the generic Social API is the natural tool: Social.localUser.authenticated, Social.localUser.Authenticate with a bool callback, Social.ShowLeaderboardUI and Social.ShowAchievementsUI. No new library is needed.

The method name has to stay checkAuthentication, lower-case c included. Invoke finds it by string, and the existing call in CrackedEffect should keep working as it is. I only add a comment above that call explaining why the timing suits a sign-in: by then the buttons have arrived and the sign-in button has scaled in. It also has to take no parameters, because Invoke cannot pass any.

The biggest design question is how often to prompt. The menu is a scene the player comes back to after every round. The class already shows this: menushowed and the other statics exist because state has to survive reloads. If checkAuthentication tried to authenticate on every load, a player who declined would face the platform dialog each time they returned. So I keep a static autoSignInTried flag. The first visit of the session attempts a sign-in. Later visits only refresh the button skin. An explicit click on the sign-in, leaderboard or achievement button still always tries, because the player asked for it.

A second static, authInProgress, stops overlapping Authenticate calls. Without it, tapping the sign-in button while the automatic attempt is still open would start a second request. The flag is cleared at the very top of the callback, before anything can return early. Otherwise one destroyed menu could block sign-in for the rest of the session.

Leaderboard and achievement clicks need to remember what the player wanted while the sign-in is in flight. I considered passing a callback delegate into the authenticate helper. A small private enum with None, Leaderboard and Achievements fits the file's plain switch-on-value style better and needs no extra import. The pending request lives on the instance. If a second click arrives during authentication, its request replaces the first and the call returns without starting another Authenticate, so the last button pressed wins. A click on the sign-in button itself passes None and leaves any pending request alone.

The callback can arrive after the player has already left the menu. Most cases in clickcontrol end in Application.LoadLevel or OpenURL, so that is quite possible while a platform dialog is up. OnAuthenticated is an instance method, and Unity's overloaded equality makes this == null true once the component is destroyed. After clearing authInProgress, it returns when this == null, so it never touches a dead signInBtn or opens a social screen over another scene. On success it refreshes the skin and then opens whatever was pending. On failure it refreshes the skin, logs "sign in failed" in the same Debug.Log style as the rest of the file, and drops the request.

For the skin I take gSignSkins[0] as signed out and gSignSkins[1] as signed in, and I document that order where it is used. signInBtn is a world-space object scaled by iTween like the other 3D buttons, not a UI Image, so I set the sprite through its SpriteRenderer. UpdateSignInSkin returns quietly if the button or array is unassigned, if the array is too short for the index, or if there is no SpriteRenderer. A half-configured scene then shows the sprite it was authored with instead of throwing. I also call it in Start, right after the cracked overlay is hidden. A player already signed in from an earlier visit then sees the right skin as soon as the button scales in, not only at 7.2 seconds.

Routing the sign-in click is a little different from the other buttons. Everything else in clickcontrol switches on hit.transform.name. The sign-in button already has an inspector reference, so I match on that with hit.transform.IsChildOf(signInBtn.transform), which is also true when the hit transform is the button itself. That check runs before the switch and returns, so the name switch stays exactly as it was for every existing button. A null signInBtn skips the check and falls through to the switch. The comment above the switch, which says buttons are matched by name, is now only half true, so I reword it.

Take a first visit with a player who is not signed in. Today the 7.2-second Invoke fails, the sign-in button keeps its authored sprite, and tapping "LeaderBoard" does nothing. Under the new code, Start sets gSignSkins[0]. At 7.2 seconds checkAuthentication sets autoSignInTried and calls Authenticate. If that succeeds, the button switches to gSignSkins[1], and a later "LeaderBoard" tap opens Social.ShowLeaderboardUI directly.

Now suppose the player declines that first prompt and later returns to the menu. checkAuthentication sees autoSignInTried already true and only sets skin 0, with no dialog. A tap on "AchiveMent" then goes through RequestSocialScreen. Since the player is not authenticated, it stores Achievements as the pending request and calls Authenticate. If the player accepts, OnAuthenticated clears the pending value and calls Social.ShowAchievementsUI.

Clicking the sign-in button while already signed in has no sign-out to offer through the generic Social API, so it just refreshes the skin. Switching MenuPage.classicMode and the other mode cases is untouched. So are GlowBg, the store and more-games routes, and the arrow and target animation.

A test building the component the same way the existing page test does, Build(() => Filled<MenuPageBackup>("MenuPageBackup")), should pin a few things. UpdateSignInSkin should pick index 0 when unauthenticated and tolerate a one-element or empty gSignSkins. A second call to checkAuthentication after autoSignInTried is set should not start another authentication. A hit on a child of signInBtn should go to the sign-in path rather than the name switch. No public or static member that other code uses changes name or meaning; the new statics are private.

@@ -2,8 +2,11 @@
  * Plays an animated menu intro and routes clicks on 3D buttons. Awake glides the camera in, and
  * four seconds later an arrow strikes. A cracked overlay then appears, the buttons slide into
  * place on staggered delays, and an authentication check is queued, all chained through Invoke by
- * method name. Update casts a ray on each click and switches on the hit object's name. It sets
- * MenuPage's static mode flags or Loading1.levelName before loading a scene.
+ * method name. That check signs the player in to the social platform once per session and swaps
+ * the sign-in button's skin to match. Update casts a ray on each click; the sign-in button is
+ * matched by reference, everything else by the hit object's name. It sets MenuPage's static mode
+ * flags or Loading1.levelName before loading a scene, or opens the leaderboard and achievement
+ * screens, signing in first when needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,15 @@
 
     private static Dictionary<string, int> ly;
 
+    /* Social sign-in state */
+    // Which social screen to open once a sign-in started from a button click succeeds.
+    private enum SocialRequest { None, Leaderboard, Achievements }
+    private SocialRequest pendingRequest = SocialRequest.None;
+    // Only one Authenticate call may be outstanding at a time; further clicks wait for it.
+    private static bool authInProgress;
+    // The automatic sign-in attempt runs once per session, not on every visit to this scene.
+    private static bool autoSignInTried;
+
     /* Ray cast */
     private Ray ray = new Ray();
     private RaycastHit hit = new RaycastHit();
@@ -61,6 +73,8 @@
         // The cracked overlay stays hidden until CrackedEffect, which Awake has already set to run
         // at 4.2 seconds.
         cracked.gameObject.SetActive(false);
+        // Show the matching sign-in skin straight away; checkAuthentication refreshes it later.
+        UpdateSignInSkin();
         Time.timeScale = 1;
         MenuPage.timerModeBool=false;
 
@@ -104,6 +118,7 @@
     {
         cracked.gameObject.SetActive(true);
         Invoke("ButtonsAnim",0.5f);
+        // By then the buttons have arrived and the sign-in button has scaled in.
 						Invoke ("checkAuthentication", 3f);
 
     }
@@ -125,6 +140,78 @@
 
     }
 
+    /// <summary>
+    /// Queued by CrackedEffect once the buttons are on their way in. If the player is already signed
+    /// in, or the automatic attempt has already been made this session, only the sign-in skin is
+    /// refreshed, so returning to the menu never prompts again.
+    /// </summary>
+    void checkAuthentication()
+    {
+        if (Social.localUser.authenticated || autoSignInTried)
+        {
+            UpdateSignInSkin();
+            return;
+        }
+        autoSignInTried = true;
+        AuthenticateUser(SocialRequest.None);
+    }
+
+    void AuthenticateUser(SocialRequest request)
+    {
+        // A later click replaces the screen to open, so the last button pressed wins.
+        if (request != SocialRequest.None)
+        {
+            pendingRequest = request;
+        }
+        if (authInProgress)
+        {
+            return;
+        }
+        authInProgress = true;
+        Social.localUser.Authenticate(OnAuthenticated);
+    }
+
+    void OnAuthenticated(bool success)
+    {
+        authInProgress = false;
+        // The menu may have been left while the platform dialog was open.
+        if (this == null)
+        {
+            return;
+        }
+        UpdateSignInSkin();
+        SocialRequest request = pendingRequest;
+        pendingRequest = SocialRequest.None;
+        if (!success)
+        {
+            Debug.Log("sign in failed");
+            return;
+        }
+        OpenSocialScreen(request);
+    }
+
+    /// <summary>
+    /// gSignSkins[0] is the signed-out skin and gSignSkins[1] the signed-in one. A missing button,
+    /// renderer or skin leaves the sprite as authored.
+    /// </summary>
+    void UpdateSignInSkin()
+    {
+        if (signInBtn == null || gSignSkins == null)
+        {
+            return;
+        }
+        int index = Social.localUser.authenticated ? 1 : 0;
+        if (index >= gSignSkins.Length)
+        {
+            return;
+        }
+        SpriteRenderer skin = signInBtn.GetComponent<SpriteRenderer>();
+        if (skin != null)
+        {
+            skin.sprite = gSignSkins[index];
+        }
+    }
+
     void GlowBg()
     {
         // menushowed is reset to 0 on both paths, and the alert shows only once the counter has
@@ -152,14 +239,59 @@
 
 	public static bool classicMode = true;
 
+    void SignInClicked()
+    {
+        // The generic social API has no sign-out, so a signed-in player only gets the skin refreshed.
+        if (Social.localUser.authenticated)
+        {
+            UpdateSignInSkin();
+            return;
+        }
+        AuthenticateUser(SocialRequest.None);
+    }
+
+    // Leaderboard and achievement buttons open their screen directly when signed in, and otherwise
+    // sign in first, opening the screen only if the sign-in succeeds.
+    void RequestSocialScreen(SocialRequest request)
+    {
+        if (Social.localUser.authenticated)
+        {
+            OpenSocialScreen(request);
+        }
+        else
+        {
+            AuthenticateUser(request);
+        }
+    }
+
+    void OpenSocialScreen(SocialRequest request)
+    {
+        switch (request)
+        {
+            case SocialRequest.Leaderboard:
+                Social.ShowLeaderboardUI();
+                break;
+            case SocialRequest.Achievements:
+                Social.ShowAchievementsUI();
+                break;
+        }
+    }
+
     void clickcontrol(Vector2 pos)
     {
 
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit))
         {
-            // Menu buttons here are scene objects with colliders, matched by the name of the hit
-            // transform.
+            // The sign-in button is matched by its inspector reference, including its children.
+            if (signInBtn != null && hit.transform.IsChildOf(signInBtn.transform))
+            {
+                SignInClicked();
+                return;
+            }
+
+            // The other menu buttons are scene objects with colliders, matched by the name of the
+            // hit transform.
             switch (hit.transform.name)
             {
 				
@@ -211,9 +343,11 @@
 				break;
 
 				case "AchiveMent":
+				RequestSocialScreen(SocialRequest.Achievements);
 				break;
 
 			case "LeaderBoard":
+				RequestSocialScreen(SocialRequest.Leaderboard);
 				break;
 
             }
